When recommendation learning is on, a root condition with several recommended choices gets no help from them, even where they all lie under the same parent. Only single remaining choices are filled in, so the user picks by hand a step that every recommendation agrees on. A recommended choice under a hidden or disabled parent still counts, and can even be selected, and a recommended branch the user has already decided against still blocks the rest. Auto-fill should follow the recommendations the user can still reach, as far as they agree, then stop for the user where they part.

ResolveRecommend treats recommendations as all or nothing. It builds one route per recommended leaf, and as soon as routesList holds more than one it gives up on them and calls SelectOnlyConditions from the head of the tree. That call only fills in choices that have no alternative left. What the recommended leaves have in common is never looked at.

The same happens when one leaf route is left but a recommended branch lies outside it. The loop over GetRecommendBranchConditions finds a node that is not on the route and falls back in the same way. ResolveRecommendOnlyBranch then has its own, different rule for the case without usable leaves: it compares branch routes node by node, keeps the longest agreeing one, and falls back on any difference. So two pieces of code answer the same question, which path the recommendations point to, and neither uses a partial answer.

Take a head with children A and B, both available, where A has leaves A1 and A2, both recommended. Today there are two routes, one through A to A1 and one through A to A2, so the count is 2 and the fallback runs. With A and B both open it can choose neither, nothing is selected, and the user has to pick A although both recommendations say A. With the new code the two routes are merged: A is common, the next step differs, so A is selected as a recommendation and the method returns false. The user is left with the one question that is really open, A1 or A2.

The second weakness is reachability. GetRecommendLeafConditions tests visibility and enablement on the leaf itself, and GetRoutes only asks whether a sibling has been selected on the way up. Nothing tests the parents in between. A child probably keeps its own flags when its parent is hidden, so a visible recommended leaf under a hidden parent is a real case and not just a theoretical one.

For example, let B be hidden while its leaf B1 is visible, enabled and the only recommendation, with nothing selected yet. GetRoutes returns a route through B, the count is 1, and the loop at the end selects B and then B1. If neither reports an error the method returns true, and the user ends up with a choice they cannot see. With the new check GetRoutes returns null when it gets to B, no route remains, and the code goes on to single choices only.

I put the availability check in GetRoutes and not in the two collecting methods. GetRoutes already climbs the parents and already uses null to mean that a recommendation cannot be followed, so the new condition fits the existing contract. Doing it in the collectors would mean a second climb for the same answer. GetRecommendLeafConditions keeps its filter and only gets a comment saying where the parents are judged.

For the path itself I want one rule in place of two. ResolveRecommend collects recommended leaves and branches together, asks GetRoutes for each, and passes what is left to a merge. The merge goes down one depth at a time, looks at every route that is long enough, and adds the condition if they all name the same Node. A route that simply ends earlier does not count as a disagreement, which matches how the longest branch route is kept today. The result is the shared path and whether it ended in a fork.

Using the route list for branches as well fixes one more case. The present branch loop in ResolveRecommend looks at every recommended branch, including one whose sibling the user has already selected. Such a branch gives a null route, yet it still sends the single good leaf route to the fallback. Once branches pass through GetRoutes like leaves do, a recommendation the user has decided against no longer has a say.

When there is no fork, the behaviour stays close to today's. A single leaf route is selected from top to bottom with the Recomenndation factor and gives true if every step succeeds. If the path ends on a condition with children, SelectOnlyConditions continues from there, as ResolveRecommendOnlyBranch does now. One outcome does shift: when every recommended branch is blocked, the old method passes null on and reports failure, while the new code tries single choices from the head. That is already what happens when there is no recommended branch, so the two cases now match.

A fork always returns false. The conditions that differ sit under the same parent and are both available, so there is no single choice left at that point and calling SelectOnlyConditions there would gain nothing. Returning false also tells ApplyRecommend to hand this root back as the next input. The core view model assigns that result to RpSelectedRootCondition, so the user lands on the root where the decision is open.

On the shared part of a fork I skip conditions that are already selected and have no error. When resolution starts from the lower condition the user has just chosen, that condition heads every route. SelectCondition probably refuses some kinds of earlier selection under the same parent, and such a refusal at the very first step would stop the shared part below it, which single-choice filling can reach today. A selected condition that does have an error still goes through SelectCondition, so the descent stops there. I assume an already selected condition is also in the root's SelectedConditions; that is worth checking.

I considered letting a recommended branch break a tie between two leaves, so that a recommended A would beat a leaf under B. I leave that out. It would have the code choose between conflicting recommendations, while the present lines clearly treat a conflict as something for the user. Filling in only what is undisputed keeps to that intent.

One visible side effect is that a step on the shared path is now recorded as a recommendation, even where it used to be filled in as the only choice left. That is accurate, because a recommendation below it does point there. Another is that more conditions reach SelectCondition than before. Its own checks still decide each step, and the first failure ends the descent, so a later condition is never selected past an unfinished one.

A test should pin down the A1 and A2 case with A selected, A1 and A2 left alone, and the same root returned. It should cover B hidden with B1 recommended, expecting neither to be selected, and two recommended leaves under different available parents, expecting no selection at all. A recommended branch ruled out by the user's own choice next to a single reachable leaf should now resolve that leaf. Finally, one recommended leaf with agreeing branches, and the setting without recommendation learning, should both behave as they do now.

@@ -3,8 +3,9 @@
  * single choice left, and keeps each condition's visible and enabled state in step with the shared
  * calculation results. ApplyRecommend walks the root condition view models in order. Before each
  * step it recalculates and reapplies the disable rules, then resolves that root's condition tree
- * through ResolveRecommend, ResolveRecommendOnlyBranch and SelectOnlyConditions, which all end in
- * SelectCondition. It stops at the first root that still needs the user. Every selection marks the
+ * through ResolveRecommend, SelectSharedRoute and SelectOnlyConditions, which all end in
+ * SelectCondition. It stops at the first root that still needs the user, after selecting the part
+ * of that root's path on which its reachable recommendations agree. Every selection marks the
  * calculation manager stale, so the state that later steps read depends on the recalculation
  * order.
  */
@@ -141,8 +142,9 @@
                     // The tree's first element is taken as its head by GetRoutes and
                     // GetRecommendBranchConditions.
                     var conditionTree =  GetConditionTree(targetCondition);
-                    // A failed resolution leaves this root as the next input; a successful one
-                    // lets the loop go on to the following root.
+                    // A failed resolution leaves this root as the next input, possibly with the
+                    // upper part of its path already selected; a successful one lets the loop go
+                    // on to the following root.
                     if (!ResolveRecommend(currentRootCondition, conditionTree, recommendLearningType))
                     {
                         return currentRootCondition;
@@ -188,7 +190,8 @@
         }
 
         /// <summary>
-        /// 推奨解決をする
+        /// 推奨解決をする。到達可能な推奨条件のパスが一致しているところまでを選択し、
+        /// 途中で分かれる場合は、その分岐の選択をユーザーに委ねる。
         /// </summary>
         /// <param name="rootConditionListItem">解決対象の大分類条件VM</param>
         /// <param name="conditionTree">解決対象の小分類条件VM</param>
@@ -207,153 +210,112 @@
                 return SelectOnlyConditions(rootConditionListItem, conditionTree.FirstOrDefault());
             }
 
-            // 対象条件ツリーの推奨VMを収集
-            var recommendLeafConditions = GetRecommendLeafConditions(conditionTree);
+            // 対象条件ツリーの推奨条件を、葉と分岐の両方から収集
+            var recommendConditions = GetRecommendLeafConditions(conditionTree)
+                .Concat(GetRecommendBranchConditions(conditionTree));
 
             // 推奨VMの解決ツリーパスのリストを作る。
             // 解決にとってツリーにはツリーとして孤立している条件は含まれない。
-            var routesList = new List<IEnumerable<ExpenseKindConditionExtensionEntity>>();
-            // Each recommended leaf whose path to the head does not run into a sibling the user
-            // already chose gives one candidate route.
-            foreach (var leafCondition in recommendLeafConditions)
-            {
-                var resolveTree = GetRoutes(conditionTree, leafCondition);
+            var routesList = new List<IReadOnlyList<ExpenseKindConditionExtensionEntity>>();
+            // Each recommended leaf or branch gives one candidate route, unless its path to the
+            // head runs into a hidden or disabled condition or into a sibling the user already
+            // chose.
+            foreach (var recommendCondition in recommendConditions)
+            {
+                var resolveTree = GetRoutes(conditionTree, recommendCondition);
                 if (resolveTree != null)
                 {
                     routesList.Add(resolveTree);
                 }
             }
-            // パスが二つ以上ある推奨条件で解決不可能なものが存在する場合は推奨解決しない。
-            if (routesList.Count() > 1)
-            {
-                // Two or more usable recommended leaves are ambiguous, so the code falls back to
-                // filling in only single choices.
+            // 到達可能な推奨条件がない場合は、お任せ解決のみをする。
+            if (routesList.Count == 0)
+            {
                 return SelectOnlyConditions(rootConditionListItem, conditionTree.FirstOrDefault());
             }
-            // 推奨条件がユーザー要求選択条件より深いレベル（荷役 > ありか無し）にあり、ユーザー要求選択しかない場合
-            else if (routesList.Count() == 0)
-            {
-                // With no usable recommended leaf, recommended branch conditions may still settle
-                // the part of the path above them.
-                return ResolveRecommendOnlyBranch(rootConditionListItem, conditionTree);
-            }
-
-            // 推奨パスを獲得できたので解決を開始する。
-            var route = routesList.First();
-
-            // お任せ条件が、推奨に含まれていない場合はお任せ解決する。
-            foreach (var branch in GetRecommendBranchConditions(conditionTree))
-            {
-                // Every recommended branch must lie on the single route; a recommended branch
-                // outside it means the recommendations point two ways, so only single choices are
-                // filled in.
-                if (route.FirstOrDefault(x => x.Node == branch.Node) == null)
-                {
-                    return SelectOnlyConditions(rootConditionListItem, conditionTree.FirstOrDefault());
-                }
+
+            // すべての推奨パスを上から重ねて、一致している部分を取り出す。
+            var (route, isForked) = MergeRoutes(routesList);
+
+            // 推奨が途中で分かれる場合は、一致している部分だけを選択して残りはユーザーに委ねる。
+            if (isForked)
+            {
+                // The recommendations part at two or more available siblings, so no single choice
+                // is left below the shared part and the user always has to decide there.
+                SelectSharedRoute(rootConditionListItem, route);
+                return false;
             }
 
             // 解決する
             foreach (var current in route)
             {
-                // Selects head first down to the leaf; stopping at the first failure leaves the
-                // rest unselected for the user.
+                // Selects head first down to the deepest recommended condition; stopping at the
+                // first failure leaves the rest unselected for the user.
                 var result = SelectCondition(rootConditionListItem, current, SelectionFactorType.Recomenndation);
                 if (!result)
                 {
                     return false;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// 推奨条件がユーザー要求選択条件よりも深い条件にあり、ユーザー選択条件しかない場合はユーザー要求選択条件を解決後に確定演算をし小条件ツリーを再取得し推奨解決をする。
+
+            // 推奨パスが分岐条件で終わる場合は、その下位条件をお任せ解決する。
+            // An undisputed route always holds at least the recommended condition itself, so a
+            // last element exists.
+            var lastCondition = route.Last();
+            return !lastCondition.HasChild || SelectOnlyConditions(rootConditionListItem, lastCondition);
+        }
+
+        /// <summary>
+        /// 複数の推奨パスを上から順に重ね、すべてのパスが一致している部分を取得する
+        /// </summary>
+        /// <param name="routes">推奨パスのコレクション</param>
+        /// <returns>path:一致している部分のパス、isForked:true:途中で推奨が分かれている、false:最後まで一致している</returns>
+        private static (IReadOnlyList<ExpenseKindConditionExtensionEntity> path, bool isForked) MergeRoutes(IReadOnlyList<IReadOnlyList<ExpenseKindConditionExtensionEntity>> routes)
+        {
+            var path = new List<ExpenseKindConditionExtensionEntity>();
+            for (var depth = 0; ; depth++)
+            {
+                // A route that has already ended does not disagree with the longer ones. For
+                // example, [A,B] and [A,B,C] merge to [A,B,C] without a fork, while [A,B] and
+                // [A,D] merge to [A] with a fork at index 1.
+                var candidates = routes.Where(x => depth < x.Count).Select(x => x[depth]).ToArray();
+                if (candidates.Length == 0)
+                {
+                    return (path, false);
+                }
+
+                var candidate = candidates[0];
+                if (candidates.Any(x => x.Node != candidate.Node))
+                {
+                    return (path, true);
+                }
+
+                path.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// 推奨が途中で分かれている場合に、すべての推奨が一致している部分を上から順に選択する
         /// </summary>
         /// <param name="rootConditionListItem">対象の大分類条件VM</param>
-        /// <param name="conditionTree">解決対象の小条件ツリーのコレクション</param>
-        /// <returns>true:解決成功、false:解決不備</returns>
-        private bool ResolveRecommendOnlyBranch(RootConditionListItemViewModel rootConditionListItem, IEnumerable<ExpenseKindConditionExtensionEntity> conditionTree)
-        {
-            // ユーザー選択VMを収集
-            var branchConditions = GetRecommendBranchConditions(conditionTree);
-
-            // ユーザー要求VMがなければユーザー解決をして終了。
-            if (!branchConditions.Any())
-            {
-                // With no recommended branch either, this behaves exactly like the non-recommend
-                // case.
-                return SelectOnlyConditions(rootConditionListItem, conditionTree.FirstOrDefault());
-            }
-
-            // パスが長い物を用意しておく。
-            // ユーザー選択が複数ある場合は、複数の条件は、上下で一つでも切れていなければ解決可能
-            IEnumerable<ExpenseKindConditionExtensionEntity> longestRoute = null;
-            // Branches whose route runs into an already selected sibling give null and are
-            // ignored.
-            foreach (var branch in branchConditions)
-            {
-                var resolveTree = GetRoutes(conditionTree, branch);
-                if (resolveTree != null)
-                {
-                    if (longestRoute == null)
-                    {
-                        longestRoute = resolveTree;
-                    }
-                    else
-                    {
-                        // パスの長さが同じまたは長い場合も、頂点ノードが一つでも違っていた場合は、推奨以外の解決をし終了
-                        var targetRouteCount = longestRoute.Count();
-                        var comparerRouteCount = resolveTree.Count();
-
-                        // Compares the two routes node by node over their shared prefix. For
-                        // example, [A,B] and [A,B,C] agree, while [A,B] and [A,D] differ at index
-                        // 1 and cause the fallback.
-                        for (var i = 0; i < targetRouteCount; i++)
-                        {
-                            // 比較先のパスの長さを超えたらループを抜ける
-                            if (i > comparerRouteCount - 1)
-                            {
-                                break;
-                            }
-
-                            var targetBranch = longestRoute.ElementAt(i);
-                            var comparerBranch = resolveTree.ElementAt(i);
-                            if (targetBranch.Node != comparerBranch.Node)
-                            {
-                                return SelectOnlyConditions(rootConditionListItem, conditionTree.FirstOrDefault());
-                            }
-                        }
-
-                        // On equal or greater length the newer route replaces the kept one, so the
-                        // deepest of the agreeing routes is the one used.
-                        if (comparerRouteCount >= targetRouteCount)
-                        {
-                            longestRoute = resolveTree;
-                        }
-                    }
-                    
-                }
-            }
-            // longestRoute stays null when every branch route was blocked, and then nothing is
-            // selected here.
-            if (longestRoute != null)
-            {
-                // Selects the kept route in order from head to branch, with the recommendation
-                // factor.
-                foreach (var current in longestRoute)
-                {
-                    var result = SelectCondition(rootConditionListItem, current, SelectionFactorType.Recomenndation);
-                    if (!result)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Continues below the deepest recommended branch with single choices; a null route
-            // passes null, which SelectOnlyConditions reports as failure.
-            return SelectOnlyConditions(rootConditionListItem, longestRoute?.LastOrDefault());
+        /// <param name="route">推奨が一致している部分のパス</param>
+        private void SelectSharedRoute(RootConditionListItemViewModel rootConditionListItem, IEnumerable<ExpenseKindConditionExtensionEntity> route)
+        {
+            foreach (var current in route)
+            {
+                // 選択済みでエラーのない条件は、ユーザーの選択をそのまま生かして下位へ進む
+                if (current.IsSelected.Value && !current.HasError)
+                {
+                    continue;
+                }
+
+                // Stops at the first condition that cannot be settled, so nothing below an
+                // unfinished condition is selected.
+                if (!SelectCondition(rootConditionListItem, current, SelectionFactorType.Recomenndation))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -421,7 +383,8 @@
         private static IEnumerable<ExpenseKindConditionExtensionEntity> GetRecommendLeafConditions(IEnumerable<ExpenseKindConditionExtensionEntity> conditionTree)
         {
             // Only visible, enabled leaves flagged as recommended count; recommended nodes that
-            // have children are handled as branches instead.
+            // have children are handled as branches instead. The state of the parents is not
+            // tested here, because GetRoutes rejects a leaf below an unavailable parent.
             return conditionTree
                 .Where(x => !x.HasChild && x.IsVisible.Value && x.IsEnabled.Value && x.Recommend.Value).ToArray();
         }
@@ -440,12 +403,13 @@
         }
 
         /// <summary>
-        /// 推奨可能なルートを取得する。途中に分岐がある場合は、分岐で選択状態になっている条件を再度選択したもののみ含むルートを取得する。nullのときは不推奨判定。
+        /// 推奨可能なルートを取得する。途中に分岐がある場合は、分岐で選択状態になっている条件を再度選択したもののみ含むルートを取得する。
+        /// 途中に非表示または無効の条件がある場合は到達できないルートとみなす。nullのときは不推奨判定。
         /// </summary>
         /// <param name="conditionTree">ルート検索対象の条件ツリー</param>
-        /// <param name="leafCondition">葉の条件エンティティ</param>
+        /// <param name="leafCondition">ルートの終点となる葉または分岐の条件エンティティ</param>
         /// <returns>ルート</returns>
-        private static IEnumerable<ExpenseKindConditionExtensionEntity> GetRoutes(IEnumerable<ExpenseKindConditionExtensionEntity> conditionTree, ExpenseKindConditionExtensionEntity leafCondition)
+        private static IReadOnlyList<ExpenseKindConditionExtensionEntity> GetRoutes(IEnumerable<ExpenseKindConditionExtensionEntity> conditionTree, ExpenseKindConditionExtensionEntity leafCondition)
         {
             // Walks upward from the given node to the head and collects the path in reverse.
             var routeList = new List<ExpenseKindConditionExtensionEntity>();
@@ -453,6 +417,12 @@
             var move = leafCondition;
             do
             {
+                // 途中の条件が非表示または無効の場合は、ユーザーが到達できないので解決しない
+                if (!move.IsVisible.Value || !move.IsEnabled.Value)
+                {
+                    return null;
+                }
+
                 // すでにユーザー選択条件が別の子条件で選択されている場合は解決しない
                 if (conditionTree.Count(x => x.ParentNode == move.ParentNode && x.IsSelected.Value && x.Node != move.Node) > 0)
                 {
